Descriptions, access keys, tactics, global tactics and scripts can each be removed from the repository as a whole list, but they can only be added one at a time. Any caller holding several of them, for example to put back what it has just removed, has to write its own loop. Let callers of the repository contract add a list of any of these five kinds in a single call, with items going in by list order and each treated exactly as a single add treats it. Existing members and implementations must keep working untouched, and saving stays a separate step.

The contract is uneven between its two directions. RemoveDescription, RemoveAccessKey, RemoveGlobalTactics, RemoveTactics and RemoveScripts all take a List, while AddDescription, AddAccessKey, AddGlobalTactic, AddTactic and AddScript all take one object. A caller can drop three scripts in one call, but needs a loop of its own to bring the same three back. The header speaks of paired add and remove operations, and for these five kinds the pair matches in kind but not in shape.

Devices already show the wanted shape. AddNewDevices takes a sequence, AddDevice takes one, and RemoveDevices takes a list. The device list view model uses that by handing over everything it has gathered in one AddNewDevices call. The access key window, by contrast, has a single key to add and calls AddAccessKey, which is right for it and has to go on working as it does. So the list form belongs beside the single form and does not replace it.

The main constraint is that this is an interface with at least one implementation, RepositoryManager. If I declare five more members without bodies, that class stops compiling until it gains all five, and so does any test double that implements the contract. Giving the new members a default body here avoids that. Each body only needs the single add that sits right beside it in the interface, so no knowledge of storage leaks into the contract, and an implementation that can do better in bulk is still free to supply its own version.

Extension methods in a separate static class would also leave implementations alone, but an implementation could not override them, and they would sit away from the members they complete. Changing the existing add methods to take lists is worse, because the call that passes a single AccessKey would no longer compile. I also prefer distinct plural names to overloads of the singular ones, since AddGlobalTactic and AddTactic already differ only by one word and the call should say plainly that it takes several.

Take a list of two descriptions, A and B. Today AddDescription cannot accept that list at all; the call is a compile error, and the caller writes a foreach that calls AddDescription(A) and then AddDescription(B). With AddDescriptions, the one call performs those same two calls in that same order. Whatever the implementation does for one description, such as checks or notifications, therefore still happens once per description. An empty list makes zero calls and leaves the repository as it was.

There is no transaction here, and I don't want to suggest one. If the list is A, B, C and adding B throws, A stays added, C is never reached and the exception goes to the caller, just as with a handwritten loop. The new members do not call Save themselves either. I say so in the comment on the first of them, because someone reaching for a bulk call may assume that it also finishes the job.

The parameter type is List, to match the remove methods, so the list passed to RemoveScripts can go straight back through AddScripts. One thing to watch is a list that the single add itself appends to: the foreach would then throw InvalidOperationException on its next step. Callers probably pass a list they built or selected themselves, so I am not copying it first, but it is worth checking before anyone passes a list owned by an entity, most likely with tactics.

Two language points matter. Default bodies need a runtime that supports them, meaning .NET Core 3.0 or later, or .NET Standard 2.1; the project is probably there already, but its target framework should be checked. Also, such members can be reached only through the interface type, not through a variable typed as RepositoryManager. The keyboard list view model, for one, takes an IRepositoryManager, so I expect this to be no hindrance. The header comment should gain a sentence too, since the contract now carries some behaviour and not just declarations.

For tests, a small fake that records calls to the single adds is enough. For each of the five kinds I would pass two distinct items and assert that exactly those two arrive, in order, at the matching single add. The tactic pair deserves most care, because both methods take the same List of Tactic and a mix-up between AddTactic and AddGlobalTactic would compile without complaint. One more case should pin that an empty list causes no calls, and another that Save is never called by the fake's inherited bodies.

@@ -2,7 +2,9 @@
  * Declares the repository contract: a single GeneralSetting, collections of devices, panels,
  * logical elements, general groups, descriptions, access keys, global tactics, keyboards and
  * scripts, and paired add and remove operations for each entity kind, including Modbus registers
- * and PooClient entries. Save is declared on its own, apart from the add and remove methods.
+ * and PooClient entries. Descriptions, access keys, global tactics, tactics and scripts can also
+ * be added as a list; those methods have a default body here that calls the single add for each
+ * item. Save is declared on its own, apart from the add and remove methods.
  */
 using TallaRen.Vesta.Common.Extensions;
 using TallaRen.Vesta.Vesta.DB.Entities;
@@ -34,8 +36,25 @@
 
     //METHOD
     void AddDescription(Description description);
+    /// <summary>
+    /// Adds the descriptions in list order, each through AddDescription. Like the other list adds
+    /// below, it does not call Save, and items added before an exception stay added.
+    /// </summary>
+    void AddDescriptions(List<Description> descriptions)
+    {
+        foreach (var description in descriptions)
+            AddDescription(description);
+    }
     void RemoveDescription(List<Description> descriptions);
     void AddAccessKey(AccessKey accessKey);
+    /// <summary>
+    /// Adds the access keys in list order, each through AddAccessKey.
+    /// </summary>
+    void AddAccessKeys(List<AccessKey> accessKeys)
+    {
+        foreach (var accessKey in accessKeys)
+            AddAccessKey(accessKey);
+    }
     void RemoveAccessKey(List<AccessKey> accessKeys);
     void AddNewDevices(IEnumerable<Device> devices);
     void AddDevice(Device device);
@@ -44,8 +63,24 @@
     void AddLogicalElements(List<LogicalElement> logicalElements, bool isParentValidate);
     void RemoveLogicalElement(LogicalElement logicalElement);
     void AddGlobalTactic(Tactic tactic);
+    /// <summary>
+    /// Adds the tactics in list order, each through AddGlobalTactic.
+    /// </summary>
+    void AddGlobalTactics(List<Tactic> tactics)
+    {
+        foreach (var tactic in tactics)
+            AddGlobalTactic(tactic);
+    }
     void RemoveGlobalTactics(List<Tactic> tactics);
     void AddTactic(Tactic tactic);
+    /// <summary>
+    /// Adds the tactics in list order, each through AddTactic.
+    /// </summary>
+    void AddTactics(List<Tactic> tactics)
+    {
+        foreach (var tactic in tactics)
+            AddTactic(tactic);
+    }
     void RemoveTactics(List<Tactic> tactics);
     void AddTacticElement(TacticElement tacticElement);
     void RemoveTacticElement(TacticElement tacticElement);
@@ -58,6 +93,14 @@
     void AddGroups(List<Group> groups, List<LogicalElement> logicalElements);
     void RemoveGroups(List<LogicalElement> logicalElements);
     void AddScript(Script script);
+    /// <summary>
+    /// Adds the scripts in list order, each through AddScript.
+    /// </summary>
+    void AddScripts(List<Script> scripts)
+    {
+        foreach (var script in scripts)
+            AddScript(script);
+    }
     void RemoveScripts(List<Script> scripts);
     /// <summary>
     /// ScriptElement is qualified with Entities.Base because that namespace is not imported here;
